Simplify how the workflow diagram view sets itself up. Today its constructor creates a document of a known type and then casts it back to reach it. A whole initialisation method, with layout calls around it, exists only to set one background colour. The handler for a replaced flow document carries the name of a dataflow view, and a second handler does nothing but pass undo-stack changes on. This makes a short class slow to read and misleading to search. The setup should read directly, with the same background, document, tools and undo/redo notifications as now.

The constructor makes a DiagramDocumentWorkflow, assigns it to Document, and on the next line casts Document to DiagramDocumentBase just to set DefaultView. Further down it goes through the WorkflowDocument property, whose getter casts Document again, to attach to FlowDocumentReplaced. So the type is known at the moment of creation, thrown away, and recovered twice within one method. Each cast uses "as", which suggests to a reader that the result could be null, although the object has only just been built.

I keep the new document in a local variable and use it for all three steps. Assigning Document still comes before setting DefaultView, because either setter may look at the other side and I have no reason to disturb that order. Setting DefaultView through the concrete type relies on DiagramDocumentWorkflow deriving from DiagramDocumentBase. The present cast already depends on that: if it failed, the constructor would throw on a null reference every time. The WorkflowDocument property itself stays, since WorkflowDocumentWindow reads and assigns the flow document through it.

InitializeComponent is the second awkward spot. Its only real statement is BackColor = Color.Gray, wrapped in SuspendLayout and ResumeLayout(false). Nothing between those two calls moves, sizes or adds a control, so there is no layout work to hold back, and passing false asks for no immediate layout pass anyway. I set the colour as the first statement of the constructor, which is when it is set today. The one thing to check by eye is that any scroll bars the base view owns still sit correctly, because ResumeLayout can touch child controls. I expect no difference, as the view probably places those itself. The cost is losing the designer's usual hook, which seems fair for a class that configures one property.

The third problem is the pair of event handlers. DiagramViewDataflow_FlowDocumentReplaced sits in a workflow view and handles an event of the workflow document, so the name points to the wrong class. I rename it to WorkflowDocument_FlowDocumentReplaced, which keeps the source_event pattern. It is private, so no other file can depend on the old name.

UndoManager_UndoRedoStackChanged ignores both of its arguments and calls RaiseUndoRedoUpdatedEvent. I fold that call into the subscription as a lambda. A named handler earns its place when something has to detach it later, but here the subscription is only ever added, and the existing comment describes exactly that. I extend the comment to say the subscription is never removed, so whoever wants to detach from old documents knows they need a stored delegate first. I considered doing that detaching now, but it would change which documents raise notifications, and this work is meant to leave behaviour alone. The lambda parameters are called s and args because sender and e are already taken by the enclosing method, and older compilers reject the clash.

Take a freshly built view. Under the present lines BackColor is Color.Gray, Document is a DiagramDocumentWorkflow, and that document's DefaultView is the view. Under the new lines all three values are the same, reached without a cast in the constructor. Now replace the flow document with A and then with B. Today A's UndoManager and B's UndoManager each get one subscription, and a stack change on either one raises the view's undo/redo event once. With the lambda the count is the same: one per replacement.

The edge case is assigning the same flow document twice. If FlowDocumentReplaced fires both times, the present code attaches the named handler twice to one UndoManager, and a single stack change raises the event twice. Adding a delegate never removes duplicates, so the lambda is attached twice as well and the result does not differ.

A test should pin down the three values after construction, and that a stack change on the current document's UndoManager reaches listeners of the view once after one replacement. It should also replace the document a second time and confirm that the earlier UndoManager still notifies, since that is the behaviour most easily altered by accident when touching this subscription.

@@ -29,17 +29,18 @@
 
         public DiagramViewWorkflow()
         {
-            InitializeComponent();
+            BackColor = Color.Gray;
 
-            Document = new DiagramDocumentWorkflow();
-            (Document as DiagramDocumentBase).DefaultView = this;
+            var document = new DiagramDocumentWorkflow();
+            Document = document;
+            document.DefaultView = this;
 
             ReplaceMouseTool(typeof (GoToolLinkingNew), new WorkflowLinkingTool(this));
             ReplaceMouseTool(typeof(GoToolDragging), new FlowDraggingTool(this));
 
            
             
-            WorkflowDocument.FlowDocumentReplaced += DiagramViewDataflow_FlowDocumentReplaced;
+            document.FlowDocumentReplaced += WorkflowDocument_FlowDocumentReplaced;
         }
 
         internal DiagramDocumentWorkflow WorkflowDocument
@@ -47,16 +48,11 @@
             get { return Document as DiagramDocumentWorkflow; }
         }
 
-        void DiagramViewDataflow_FlowDocumentReplaced(object sender, System.EventArgs e)
+        void WorkflowDocument_FlowDocumentReplaced(object sender, System.EventArgs e)
         {
             // A subscription is added on every replacement, to the UndoManager of whichever flow
-            // document is held at that moment.
-            FlowDocument.UndoManager.UndoRedoStackChanged += UndoManager_UndoRedoStackChanged;
-        }
-
-        void UndoManager_UndoRedoStackChanged(object sender, System.EventArgs e)
-        {
-            RaiseUndoRedoUpdatedEvent();
+            // document is held at that moment. It is never removed, so it needs no named handler.
+            FlowDocument.UndoManager.UndoRedoStackChanged += (s, args) => RaiseUndoRedoUpdatedEvent();
         }
 
         protected override FlowDocumentItemAction CreateNewAction(IFlowActionTemplate actionTemplate)
@@ -72,15 +68,5 @@
 
             return newAction;
         }
-
-        private void InitializeComponent()
-        {
-            SuspendLayout();
-            // 
-            // DiagramViewWorkflow
-            // 
-            BackColor = Color.Gray;
-            ResumeLayout(false);
-        }
     }
 }
